Two players who each want the other's boat station currently stay stuck: both wishes wait in the queue indefinitely, because neither station ever becomes free. Such players should trade stations straight away, so that swapping roles works without a third free station.

Today `ResolvePositionWishes` only acts on a wish when `GetPlayerFromPosition(wish.Position)` returns null. Suppose A holds Paddle and queues a wish for Cannon, and B holds Cannon and queues a wish for Paddle. Neither station is ever free, so both wishes stay in `PositionWishes` and both `state.wish` values stay set. Nothing changes until one of them gives up or some other move happens to free a station. Two players wanting to swap roles is the most natural request on a four-station boat, and right now it needs a third free seat to work.

The check belongs in `ResolvePositionWishes`, because every call to `PlayerWishesForPosition` for a station the player does not already hold ends there, and the earliest-wins order is already settled there. When a wished station is occupied, I look for a queued wish from the occupant for the wisher's current station. If there is one, both players move and both wishes are cleared. `SetPlayerForPosition` can do the swap as two plain calls. Moving A to Cannon first overwrites Cannon's `Player` with A and empties Paddle. Then moving B to Paddle finds no station for B, so nothing is vacated. It reads B's old station from `state.position` for the message and puts B on Paddle. Each player gets the usual changed-position message. I capture the wisher's station enum before the first move so the second call still targets Paddle. A special swap helper would only duplicate that logic.

The loop runs over a copy of the list. The partner's wish is removed during the trade but is still in the copy, so each entry is first checked against the live `PositionWishes` and skipped if it is already gone. A wisher who holds no station yet cannot trade, so a null `GetPositionFromPlayer` means no swap. The free-station branch stays as it is, so free stations still go to the earliest wish. The class header comment describing `ResolvePositionWishes` also needs to mention trades.

With the example above, the current code leaves A on Paddle and B on Cannon with both wishes pending. With the change, B's later wish triggers the trade: A ends on Cannon, B on Paddle, the queue is empty and both `state.wish` are 0. A test should pin exactly that. It should also check that a wish with no matching counter-wish still waits.

@@ -2,7 +2,8 @@
  * Tracks which player holds each of the four boat stations and queues requests for stations
  * already taken. PlayerWishesForPosition either moves the player straight into a free station or
  * adds, replaces or cancels that player's wish. It then calls ResolvePositionWishes, which hands
- * any free station to the earliest queued wish for it. Assignments go through
+ * any free station to the earliest queued wish for it and lets two players who each wish for the
+ * other's station trade places. Assignments go through
  * SetPlayerForPosition, which vacates the player's old station and mirrors the new one into the
  * player's replicated state.
  */
@@ -124,14 +125,42 @@
     {
         // Iterates over a copy so wishes can be removed during the loop; when two wishes want the
         // same station, the earlier one wins because its assignment fills the station first.
+        // Two players who each wish for the other's station trade places.
         foreach (var wish in PositionWishes.ToList())
         {
-            if (GetPlayerFromPosition(wish.Position) == null)
+            // Skip wishes already settled by a trade earlier in this loop.
+            if (!PositionWishes.Contains(wish))
+            {
+                continue;
+            }
+
+            var occupant = GetPlayerFromPosition(wish.Position);
+            if (occupant == null)
             {
                 SetPlayerForPosition(wish.Player, wish.Position);
                 PositionWishes.Remove(wish);
                 wish.Player.state.wish = 0;
             }
+            else
+            {
+                var currentPosition = GetPositionFromPlayer(wish.Player);
+                if (currentPosition == null)
+                {
+                    continue;
+                }
+
+                var ownPosition = currentPosition.Position;
+                var counterWish = PositionWishes.Where(p => p.Player == occupant && p.Position == ownPosition).FirstOrDefault();
+                if (counterWish != null)
+                {
+                    SetPlayerForPosition(wish.Player, wish.Position);
+                    SetPlayerForPosition(occupant, ownPosition);
+                    PositionWishes.Remove(wish);
+                    PositionWishes.Remove(counterWish);
+                    wish.Player.state.wish = 0;
+                    occupant.state.wish = 0;
+                }
+            }
         }
     }
 }
